When an invite reward cannot be shown, the log barely helps. A broken prefab gives one message that fits any of five widgets, and a missing table row logs only "!_Info", with no reward type. The slot behaves badly too: refreshing with an unassigned widget throws partway through, and refreshing without a row leaves the previous reward on screen. We want errors that name the object, the missing references, the reward type and the table concerned. A refresh with missing widgets should change nothing and not throw, and one without a row should leave the slot blank. Claimability results must stay as they are.

The weakness is that the failure paths here detect trouble but pass on almost none of what they know. CheckGameObject tests five references in one condition and, when any of them fails, logs "GameObject UIButton Or UISprite Or UILabel is null". That sentence is the same whichever widget is missing, it mentions a UIButton although none of the five tested names suggests one, and it does not say which scene object is at fault. Several reward slots exist in the invite screen, so the reader has to open each of them and compare fields by hand.

The table lookups have the same problem. RefreshUI, _RefreshCondition, _RefreshState and _IsInvitedEnough each fetch the InviteAccumulation row and each log "!_Info" after their scope when it is null. The key that failed is in eType at that moment and is thrown away. This matters most for _IsInvitedEnough, because the town screen asks IsCanGetInviteReward about reward types cast from an integer index. Two missing rows there produce two identical lines, and nothing tells which rows to add.

Beyond the wording, RefreshUI handles both failures poorly. It never calls CheckGameObject, so an unassigned reference surfaces as an exception in whichever helper touches it first. If only m_ConditionLabel is missing, the icon and count have already been written when _RefreshCondition reaches m_ConditionLabel.text and throws. The slot then shows a new item beside an old claim state, because _RefreshState comes after the throwing call and never runs.

The missing row is quieter but arguably worse for the player. The present comment admits that the widgets keep whatever an earlier call left. If that earlier call painted a claimable reward, the icon, count, condition text and check mark all stay up for a type that has no data. If there was no earlier call, whatever the prefab holds stays up instead. Either way the screen claims something the table does not support.

For the references, I want one message that lists every missing name, so that a prefab with two holes is fixed in one pass. An early return per field would name only the first and make people repeat the cycle. A small _AppendMissing helper takes the list so far, the reference and its field name, and uses the same Unity bool conversion as the present condition, so destroyed widgets still count as missing along with unassigned ones. The true or false answer of CheckGameObject is therefore the same for every combination.

Take a slot object called Option4 with m_CheckIcon and m_ConditionLabel unassigned. Today CheckGameObject logs its scope and the generic sentence, then returns false. With the new lines it logs the scope followed by "missing references on Option4: m_CheckIcon, m_ConditionLabel" and returns false. The comma is only written when the list already has something in it, so a single missing reference reads cleanly without a leading separator.

Reading the object's name needs a little care. If the component itself has been destroyed, its widgets have probably gone with it, and asking for name would throw inside the very code that reports the error. The present check only logs in that situation. So I test this with the same bool conversion first and fall back to "(destroyed)". It is one expression, and it keeps CheckGameObject from gaining an exception that it does not have now.

RefreshUI then calls CheckGameObject before it writes anything and returns when that is false. This is the behaviour that the DefaultUI summary already promises, changing nothing when any reference is missing, so the class becomes consistent. The cost is that a slot lacking only its check icon no longer gets its item icon and count filled before failing. I accept that, since a half-filled slot beside an exception is not a useful result, and the error now says exactly what to assign. A caller also stops receiving the exception, which matters if it refreshes several slots in a row.

For the rows, I put the lookup and its message into a static _FindInviteAccumulation that takes the type and the caller's scope. It has to be static because _IsInvitedEnough is. Passing the scope keeps the log showing which operation failed. The message gives both the enum text and the numeric id, since the table is keyed by the number while the code speaks in enum names. For a value with no enum name, such as 9 if that is undefined, it reads "no InviteAccumulation row for reward type 9 (id 9)", where today the same call gives just "!_Info".

I could keep all four lookups and only route them through the helper, but two of them make no sense as error handling. RefreshUI has already returned if the row is null, so the repeated checks in _RefreshCondition and _RefreshState guard against something that has just been ruled out. _RefreshState does not even use the row beyond testing it. I hand the row to _RefreshCondition directly and drop the test from _RefreshState, which leaves the reporting in the two places where a missing row can really be met first. The comment about each helper fetching the row again has to go with it.

For blanking the slot I add _ShowNoReward, which goes through DefaultUI for the unchecked, opaque look, hides the item icon and empties both labels. Calling DefaultUI alone would not be enough, because its summary covers only the check and the opacity, and an old item with its old count would still be there. Hiding the whole game object is the other candidate, but then a later successful refresh would have to know to show it again, and the surrounding layout might depend on it. With my choice, a following refresh that finds a row restores everything: RefreshItemIcon switches the icon back on and both labels are written anew.

Consider a slot that shows a claimed reward as "x5" at half opacity and is then refreshed with a type that has no row. Under the present lines it logs "!_Info" and still shows the dimmed "x5" with its check. Under the new lines the log names the type, the group is opaque, the check and the icon are hidden, and the count and condition texts are empty.

The unknown item case is already handled sensibly on screen, since the icon is hidden first. Its message does carry the item ID, but not which reward asks for it, and the mistake is usually in the reward row. I pass eType into RefreshItemIcon and mention it. The method is private and RefreshUI supplies the argument, so the signature change stays inside the class. The count and condition still appear for such a reward, as they do now.

What must not move is claimability. _IsInvitedEnough still returns false for a missing row and still compares InviteCount with RequireInvite afterwards, and _RefreshState still tests invites before the received state. A test should pin that false result for a missing row together with the id in the message. It should also check that two missing references are both named, that RefreshUI on such a slot neither throws nor writes a label, and that a valid refresh, a missing row and another valid refresh give a filled, blank and filled slot in turn.

@@ -32,16 +32,34 @@
 		if (m_IsShowLog) {
 			Debug.Log(sLogScope);
 		}
-		if (!m_RewardGroup ||
-		    !m_CheckIcon ||
-		    !m_ItemIcon ||
-		    !m_ItemCountLabel ||
-		    !m_ConditionLabel
-		    ) {
-			Debug.LogError(sLogScope + "GameObject UIButton Or UISprite Or UILabel is null");
+		string sMissing = string.Empty;
+		sMissing = _AppendMissing(sMissing, m_RewardGroup, "m_RewardGroup");
+		sMissing = _AppendMissing(sMissing, m_CheckIcon, "m_CheckIcon");
+		sMissing = _AppendMissing(sMissing, m_ItemIcon, "m_ItemIcon");
+		sMissing = _AppendMissing(sMissing, m_ItemCountLabel, "m_ItemCountLabel");
+		sMissing = _AppendMissing(sMissing, m_ConditionLabel, "m_ConditionLabel");
+		if (sMissing.Length > 0) {
+			// Reading name on a destroyed component throws, so that case gets a fixed text.
+			string sOwner = this ? name : "(destroyed)";
+			Debug.LogError(sLogScope + "missing references on " + sOwner + ": " + sMissing);
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns sMissing with sName added to its comma-separated names when the reference is
+	/// unassigned or destroyed, and sMissing unchanged otherwise.
+	/// </summary>
+	private static string _AppendMissing(string sMissing, UnityEngine.Object objReference, string sName)
+	{
+		if (objReference) {
+			return sMissing;
+		}
+		if (sMissing.Length > 0) {
+			sMissing += ", ";
+		}
+		return sMissing + sName;
 	}
 	
 	/// <summary>
@@ -99,21 +117,38 @@
 			Debug.Log(sLogScope);
 		}
 
-		// Without a table row nothing is refreshed, so the widgets keep whatever an earlier call
-		// left. Each helper below fetches the same row again by itself.
-		EntityLibrary.InviteAccumulation stInviteAccumulation = TableManager.GetInviteAccumulation((uint)eType);
+		// All references are checked before anything is written, so a broken prefab is reported by
+		// name and the slot is never left half refreshed.
+		if (!CheckGameObject())
+			return;
+
+		// Without a table row the slot is blanked, so it does not go on showing the reward or the
+		// claim state that an earlier call left.
+		EntityLibrary.InviteAccumulation stInviteAccumulation = _FindInviteAccumulation(eType, sLogScope);
 		if (stInviteAccumulation == null) {
-			Debug.LogError(sLogScope + "!_Info");
-			return;
-		}
-
-		RefreshItemIcon(stInviteAccumulation.GetItem1);
+			_ShowNoReward();
+			return;
+		}
+
+		RefreshItemIcon(stInviteAccumulation.GetItem1, eType);
 		RefreshItemCount(stInviteAccumulation.GetNum1);
-		_RefreshCondition(eType);
+		_RefreshCondition(stInviteAccumulation);
 		_RefreshState(eType);
 	}
 
-	private void RefreshItemIcon(uint unItemID)
+	/// <summary>
+	/// Blanks the slot: the default look, no item icon and no texts. The next RefreshUI that finds
+	/// a table row fills all of them again.
+	/// </summary>
+	private void _ShowNoReward()
+	{
+		DefaultUI();
+		m_ItemIcon.gameObject.SetActive(false);
+		m_ItemCountLabel.text = string.Empty;
+		m_ConditionLabel.text = string.Empty;
+	}
+
+	private void RefreshItemIcon(uint unItemID, InviteFriendUI.ERewardType eType)
 	{
 		string sLogScope = LOG_SCOPE + "RefreshItemIcon:";
 		// The icon is hidden first so that an unknown item ID leaves no stale picture from a
@@ -121,7 +156,8 @@
 		m_ItemIcon.gameObject.SetActive(false);
 		EntityLibrary.ItemTemplate stItemTemplate = TableManager.GetItemTemplate(unItemID);
 		if (stItemTemplate == null) {
-			Debug.LogError(sLogScope + "!_Item, unItemID=" + unItemID);
+			Debug.LogError(sLogScope + "no ItemTemplate row for item " + unItemID +
+			               ", used by reward type " + eType + " (id " + (uint)eType + ")");
 			return;
 		}
 		m_ItemIcon.gameObject.SetActive(true);
@@ -134,26 +170,14 @@
 		m_ItemCountLabel.text = "x" + unCount;
 	}
 
-	private void _RefreshCondition(InviteFriendUI.ERewardType eType)
-	{
-		string sLogScope = LOG_SCOPE + "_RefreshCondition:";
-		EntityLibrary.InviteAccumulation stInviteAccumulation = TableManager.GetInviteAccumulation((uint)eType);
-		if (stInviteAccumulation == null) {
-			Debug.LogError(sLogScope + "!_Info");
-			return;
-		}
+	private void _RefreshCondition(EntityLibrary.InviteAccumulation stInviteAccumulation)
+	{
 		// RequireInvite is passed as text into the localized condition template.
 		m_ConditionLabel.text = StringTranslator.GetText("SOCIAL_INVITE_REWARD_CONDITION", stInviteAccumulation.RequireInvite.ToString());
 	}
 
 	private void _RefreshState(InviteFriendUI.ERewardType eType)
 	{
-		string sLogScope = LOG_SCOPE + "_RefreshState:";
-		EntityLibrary.InviteAccumulation stInviteAccumulation = TableManager.GetInviteAccumulation((uint)eType);
-		if (stInviteAccumulation == null) {
-			Debug.LogError(sLogScope + "!_Info");
-			return;
-		}
 		// Invites are checked before the claimed flag, so a reward whose flag is set but whose
 		// invite count is too low still shows as not enough.
 		if (!_IsInvitedEnough (eType))
@@ -179,12 +203,25 @@
 		return Flags.GetBitValue (_Flag, nVal);
 	}
 
-	private static bool _IsInvitedEnough(InviteFriendUI.ERewardType eType)
-	{
-		string sLogScope = LOG_SCOPE + "_IsInvitedEnough:";
+	/// <summary>
+	/// Looks up the table row of a reward type. A missing row is logged under the caller's scope
+	/// with the type's name and its numeric table key, and null is returned.
+	/// </summary>
+	private static EntityLibrary.InviteAccumulation _FindInviteAccumulation(InviteFriendUI.ERewardType eType, string sLogScope)
+	{
 		EntityLibrary.InviteAccumulation stInviteAccumulation = TableManager.GetInviteAccumulation((uint)eType);
 		if (stInviteAccumulation == null) {
-			Debug.LogError(sLogScope + "!_Info");
+			Debug.LogError(sLogScope + "no InviteAccumulation row for reward type " + eType +
+			               " (id " + (uint)eType + ")");
+		}
+		return stInviteAccumulation;
+	}
+
+	private static bool _IsInvitedEnough(InviteFriendUI.ERewardType eType)
+	{
+		string sLogScope = LOG_SCOPE + "_IsInvitedEnough:";
+		EntityLibrary.InviteAccumulation stInviteAccumulation = _FindInviteAccumulation(eType, sLogScope);
+		if (stInviteAccumulation == null) {
 			return false;
 		}
 		int _nInviteCount = GameClient.GetGameClient().InviteCount;
